An entrust row gives its fill proportion only through DealRatio. That value is an integer, so fractional fills lose precision. Its column annotations also disagree: the progress bar uses a 0–100 range, while the `{0:P2}` format expects a fraction. Any code that needs the exact fill state of a row has to work it out again from the entrust and deal amounts. That includes tooltips, summaries, sorting and "fully filled / partly filled" checks. We want one shared way, available to every IAllEntrustViewEntity, to get a row's exact fill progress, its formatted text, its fill state and a progress-based ordering. No existing implementer or panel should have to change.

IAllEntrustViewEntity describes one row of the entrust panel. It exposes the raw quantities EntrustAmount, DealAmount and PendingNum as doubles, and a derived DealRatio as an int. DealRatio carries as many annotations as any column. It has a progress bar configured as TreeColumnProgressBar(true, 0, 100), a `{0:P2}` number format, a bold font and a fixed width. The interface is the only contract the rest of the program has for "how far has this entrust been filled".

Because DealRatio is an int, it cannot carry a fractional percentage. Take an entrust of 300000 with 100000 dealt. The best an int percentage can say is 33. If the implementer divides in integer arithmetic first, it may even say 0. The attributes also do not agree on what the number means. A progress bar range of 0 to 100 suggests a percentage. The `P` format specifier multiplies by a hundred, so it suggests a fraction between 0 and 1. Either way, code that wants the exact fill state has nothing reliable to call on the row.

The obvious fix would be a new property such as a double DealProgress on the interface. I rule that out. SpotAllEntrustGroupViewEntity implements IAllEntrustViewEntity directly, and the tree panels build lists of IAllEntrustViewEntity. Adding an interface member would force every implementer to change at once, which this task must not do. Changing DealRatio to a double is worse. It alters a public member's type, and it would change what the grid column binds to and how it renders.

That leaves derived behaviour computed purely from members the interface already has. A static extension class in the same namespace does that. Every existing IAllEntrustViewEntity gets the helpers for free, nothing that implements or consumes the interface today changes, and the grid columns keep their current attributes and values. The class sits in this file next to the interface because the helpers are defined entirely in terms of it.

The core helper is GetDealProgress. It returns DealAmount divided by EntrustAmount as a fraction. An entrust amount that is zero, negative or NaN yields 0 rather than a division by zero or a NaN. A deal amount that is zero, negative or NaN also yields 0. The result is capped at 1, so an over-report on a row never shows more than a full fill. With 100000 dealt on 300000 it returns 0.3333…. With 310000 dealt on 300000 it returns 1. With an EntrustAmount of 0 it returns 0.

FormatDealProgress turns that fraction into text using the same `{0:P2}` pattern the DealRatio column declares. That way a tooltip or summary reads the same as the column's intended format. The pattern is exposed as a public constant, DealProgressFormat, so callers can reuse it. The method formats with CultureInfo.CurrentCulture, which is why System.Globalization becomes a new using. Under a culture whose percent pattern is "n%", the 300000/100000 example gives "33.33%" and the over-reported example gives "100.00%".

Two state checks go with it. IsFullyDealt is true when EntrustAmount is positive and DealAmount has reached or passed it. IsPartiallyDealt is true when something has been dealt but less than the entrust amount. Both compare the raw doubles directly instead of going through the rounded fraction. So a row at 299999 of 300000 is partly dealt, not full, even though its two-decimal text rounds to "100.00%". A row with EntrustAmount 0 is neither. That matters for group rows, which may well carry zero or aggregated amounts.

I deliberately do not base these checks on PendingNum or Status. PendingNum's relationship to the other two quantities depends on how each implementer fills it. Status is a display string whose values this file does not define. The interface only promises that EntrustAmount and DealAmount are the entrust and deal quantities, so those are what I rely on.

For ordering, the panel already sorts by batch number with its own comparator that returns SortResult. I do not know that type's shape, so I do not try to produce it. Instead I add CompareByDealProgress as a plain int comparison in the Comparison<T> style. Callers can pass it straight to List<T>.Sort or wrap it in their own comparator. It compares the exact fractions, so 0.3333 sorts below 0.34. The integer DealRatio would separate those two rows at 33 and 34 only by luck.

CompareByDealProgress is an ordinary static method, not an extension. It takes two rows, and calling it as p.CompareByDealProgress(q) would read oddly. The other helpers are extensions because they describe a single row.

I do not add null checks to the extension methods. A null row passed to GetDealProgress fails with a NullReferenceException on the first property read, which is the normal behaviour for instance access. The rest of the file has no defensive style to match. CompareByDealProgress does the same: a null row fails the same way.

DealRatio's documentation needs a remark saying that its value is an integer without a fractional part, and pointing to GetDealProgress for exact progress. That way the next reader of the interface knows where to look. The summary itself stays as it is, as do the attributes on DealRatio. Changing the progress bar range or the format now could change how the existing column renders, and that is not what this task asks for.

Nothing else in the file changes. IAllEntrustPanelView is untouched, and so are its implementers AllEntrustTreePanel and SpotSingleEntrustPanel. CommonTrade's use of the view's BeginUpdate, EndUpdate, RefreshViewNow and OnError through the async manager is unaffected. The new class is public, like IAllEntrustViewEntity, so it can be used anywhere the interface can.

A test should pin down several cases using a simple stub of the interface. The 300000/100000 case gives a progress of one third and "33.33%" under an invariant-like culture. 300000/300000 is fully dealt and not partly dealt. 300000/299999 is partly dealt and not fully dealt, with text "100.00%". 0/0 gives progress 0 and neither state. 300000/310000 caps at 1. A negative or NaN entrust amount gives 0. CompareByDealProgress should return a negative value for one third against 0.34, and zero for two rows with identical amounts.

@@ -3,6 +3,7 @@
 using BRITEREX.EquityCommon;
 using BRITEREX.ThemeWF.Skin;
 using System;
+using System.Globalization;
 
 namespace BRITEREX.BizControl.Bond
 {
@@ -138,6 +139,9 @@
         /// <summary>
         /// 百分比，成交数量比例
         /// </summary>
+        /// <remarks>
+        /// 本值为整数，不含小数部分；需要精确成交进度时请使用 AllEntrustViewEntityExtensions.GetDealProgress.
+        /// </remarks>
         [TreeColumnWidth(85, 85)]
         [TreeColumnProgressBar(true, 0, 100)]
         [TreeCellNumberDisplayFormat(NumberDisplayFormat.Custom, "{0:P2}")]
@@ -355,4 +359,74 @@
         /// </summary>
         bool ShowPendingField { get;}
     }
+
+    /// <summary>
+    /// 委托面板行数据的成交进度辅助方法，仅依赖 IAllEntrustViewEntity 已有的数量字段.
+    /// </summary>
+    public static class AllEntrustViewEntityExtensions
+    {
+        /// <summary>
+        /// 成交进度的显示格式，与成交比例列的格式一致
+        /// </summary>
+        public const string DealProgressFormat = "{0:P2}";
+
+        /// <summary>
+        /// 获取精确的成交进度（0~1之间的小数）.
+        /// 委托数量或成交数量不大于0（或非数字）时返回0，超额成交时按1处理.
+        /// </summary>
+        /// <param name="entity">委托行数据</param>
+        /// <returns>成交数量/委托数量</returns>
+        public static double GetDealProgress(this IAllEntrustViewEntity entity)
+        {
+            double entrustAmount = entity.EntrustAmount;
+            if (double.IsNaN(entrustAmount) || entrustAmount <= 0d)
+                return 0d;
+
+            double dealAmount = entity.DealAmount;
+            if (double.IsNaN(dealAmount) || dealAmount <= 0d)
+                return 0d;
+
+            double progress = dealAmount / entrustAmount;
+            return progress > 1d ? 1d : progress;
+        }
+
+        /// <summary>
+        /// 获取成交进度的显示文本，按当前区域设置格式化
+        /// </summary>
+        /// <param name="entity">委托行数据</param>
+        /// <returns>形如 33.33% 的文本</returns>
+        public static string FormatDealProgress(this IAllEntrustViewEntity entity)
+        {
+            return string.Format(CultureInfo.CurrentCulture, DealProgressFormat, entity.GetDealProgress());
+        }
+
+        /// <summary>
+        /// 是否已全部成交（委托数量大于0且成交数量不小于委托数量）
+        /// </summary>
+        /// <param name="entity">委托行数据</param>
+        public static bool IsFullyDealt(this IAllEntrustViewEntity entity)
+        {
+            return entity.EntrustAmount > 0d && entity.DealAmount >= entity.EntrustAmount;
+        }
+
+        /// <summary>
+        /// 是否部分成交（已有成交但成交数量小于委托数量）
+        /// </summary>
+        /// <param name="entity">委托行数据</param>
+        public static bool IsPartiallyDealt(this IAllEntrustViewEntity entity)
+        {
+            return entity.DealAmount > 0d && entity.DealAmount < entity.EntrustAmount;
+        }
+
+        /// <summary>
+        /// 按精确成交进度升序比较两行委托，可直接用于 List.Sort
+        /// </summary>
+        /// <param name="p">委托行数据</param>
+        /// <param name="q">委托行数据</param>
+        /// <returns>小于0表示p在前，大于0表示q在前，0表示相同</returns>
+        public static int CompareByDealProgress(IAllEntrustViewEntity p, IAllEntrustViewEntity q)
+        {
+            return p.GetDealProgress().CompareTo(q.GetDealProgress());
+        }
+    }
 }
